When a delete job stops on an I/O failure, the task item always shows the same sentence: the file is in use or read-only. The user sees it even when the file is already gone, the folder is not empty, the disk is write-protected or not ready, or the network share has dropped, so they look for the wrong remedy. The item should state the actual reason in Russian for these cases and for a file held by another program. Any other I/O failure keeps today's text, and the way errors are offered for continuation must not change.

The error handler of the delete item sorts failures by exception type. Anything that is an IOException, and is not caught by the more specific cases placed before it, lands in one branch. That branch registers the exception's type for continuation and then calls SetError with a fixed sentence saying the file is used or only available for reading. The sentence is a guess covering two causes, while the branch receives many more.

The cause is that the type alone carries too little. A sharing violation, a non-empty directory, a write-protected disk and a drive that is not ready normally all arrive as a plain IOException, so no further type case can separate them. FileNotFoundException does have its own type, but it also derives from IOException and has no case of its own, so a file that has already vanished is described as being in use. For a delete job that is a quite ordinary situation, because something else may remove the file first.

What does separate them is HResult. When the framework turns a Windows failure into an IOException, it stores the system error code in the low 16 bits and 0x8007 in the high 16 bits. Reading that number is much safer than examining Message, which depends on the system language and the framework version. So I pick the text from the code and leave the type switch as the outer structure.

Take a file that another program holds open. The exception has HResult 0x80070020, which is -2147024864 as an int. Today the user reads "Указанный файл используется или досупен только для чтения.". With the new lines the high half matches 0x80070000, the low half is 32, and the text becomes "Указанный файл используется другой программой.". For a directory that still has content the value is 0x80070091, the low half is 145, and the same old sentence gives way to "Указанная папка не пуста.".

The opposite example is an IOException built in code from a message alone. Its HResult is 0x80131620, so the high half is 0x8013 and not 0x8007. The low half of such a number is not a Windows error code, and comparing it with one could produce a match by accident. I therefore check the high half first and treat everything else as code 0, which no case claims. That exception keeps the present sentence, as does any Windows code I do not list. I keep that sentence exactly as it is spelled now, since the request is only about the cases that can be told apart.

The codes worth naming are those that lead the user to different actions: 2 for a missing file, 19 for write protection, 21 for a device that is not ready, 32 and 33 for a file or part of it locked by another process, 53 and 64 for a network path that cannot be reached or has dropped, and 145 for a non-empty directory. The two lock codes share one text, and so do the two network codes, because the user would do the same thing in either case. A longer table would add wording without adding help.

I considered a separate type case for FileNotFoundException ahead of the IOException one. It would have to repeat the registration for continuation or lose it, and losing it would change how such an error can be continued. FileNotFoundException carries 0x80070002 by default, so the code lookup covers it in the shared branch. Registration still happens first, with the same runtime type, and only the argument of SetError differs.

That also marks a limit I accept. Continuation is keyed by type, so a locked file and a non-empty folder that both arrive as plain IOException are still one kind of error there, although their texts now differ. Splitting them would need something other than a type to be registered, which goes beyond the wording. The comment above the switch should say that the code affects the text and not the continuation type, so nobody assumes otherwise.

The cases for a missing directory, an overlong path and missing permission stay with their own types. The first two sit before the IOException case, and UnauthorizedAccessException is not an IOException, so none of them reaches the lookup. Delete jobs are created from a delete request with the logic object and the paths, and nothing about that construction has to change.

A test can raise the error event with the job's Guid and an IOException made with the constructor that takes a message and an HResult. It should pin the text for each of the eight codes, the general text for 0x80131620 and for an unlisted Windows code such as 0x80070057, and a value such as 0x80130020, whose low half is 32 but whose high half is wrong. It should also confirm that a FileNotFoundException is reported as missing and is still registered under its own type.

@@ -2,7 +2,8 @@
  * Represents one delete job as a task item. The constructor starts the deletion through the
  * file-manager logic, keeps the returned Guid and operation handle, and copies progress reports
  * into the base item. The shared error and end events are filtered by Guid. The end handler
- * unsubscribes from both.
+ * unsubscribes from both. The text shown for an IOException follows the Windows error code that
+ * the exception carries.
  */
 using ClientCommand;
 using ClientExtensions.Contracts.Logic.FileManager;
@@ -19,6 +20,21 @@
 {
     public sealed class FileManagerTaskDeleteViewModel : AbstractClasses.FileManagerTaskItemBase
     {
+        // An HResult made from a Windows error code has 0x8007 in its high half and the code itself
+        // in its low half.
+        private const int win32_hresult_mask = unchecked((int)0xFFFF0000);
+        private const int win32_hresult_prefix = unchecked((int)0x80070000);
+
+        // Windows error codes that get a text of their own.
+        private const int error_file_not_found = 2;
+        private const int error_write_protect = 19;
+        private const int error_not_ready = 21;
+        private const int error_sharing_violation = 32;
+        private const int error_lock_violation = 33;
+        private const int error_bad_netpath = 53;
+        private const int error_netname_deleted = 64;
+        private const int error_dir_not_empty = 145;
+
         private readonly IFileManagerLogic file_manager_logic;
 
         public FileManagerTaskDeleteViewModel(IFileManagerLogic file_manager_logic, string[] paths_to_delete) : base(file_manager_logic, "Удаление", IconType.BucketFull)
@@ -55,6 +71,7 @@
             // they sit before the IOException case. Other IOExceptions, such as a locked or
             // read-only file, are registered for continuation. UnauthorizedAccessException is not
             // an IOException and is matched separately. Unlisted types leave the item unchanged.
+            // The error code of an IOException selects only the text; continuation still goes by type.
             switch (e.UserObject.Item1)
             {
                 case DirectoryNotFoundException _:
@@ -67,13 +84,56 @@
 
                 case IOException _ioe:
                     AddExceptionForContinuation(_ioe.GetType());
-                    SetError("Указанный файл используется или досупен только для чтения.");
+                    SetError(GetIOErrorText(_ioe));
                     return;
 
                 case UnauthorizedAccessException _:
                     SetError("У Вас нет разрешения.");
                     return;
             }
+        }
+
+        /// <summary>
+        /// Returns the text for an IOException. Codes that are not told apart get the general text.
+        /// </summary>
+        private static string GetIOErrorText(IOException exception)
+        {
+            switch (GetWin32ErrorCode(exception))
+            {
+                case error_file_not_found:
+                    return "Указанный файл не найден.";
+
+                case error_write_protect:
+                    return "Диск защищён от записи.";
+
+                case error_not_ready:
+                    return "Диск не готов.";
+
+                case error_sharing_violation:
+                case error_lock_violation:
+                    return "Указанный файл используется другой программой.";
+
+                case error_bad_netpath:
+                case error_netname_deleted:
+                    return "Сетевой ресурс недоступен.";
+
+                case error_dir_not_empty:
+                    return "Указанная папка не пуста.";
+
+                default:
+                    return "Указанный файл используется или досупен только для чтения.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the Windows error code held in the HResult, or 0 if it holds none.
+        /// </summary>
+        private static int GetWin32ErrorCode(IOException exception)
+        {
+            if ((exception.HResult & win32_hresult_mask) != win32_hresult_prefix)
+                return 0;
+
+            return exception.HResult & ~win32_hresult_mask;
         }
 
         /// <summary>
